The report status bar item says that a run is going on and later whether it succeeded, but never how long it takes. While a run lasts there is only an icon and an endlessly moving bar, so a user can't tell a run that has just begun from one that has been going for minutes.

Show the run time beside the bar. It should count up in whole seconds while the report runs, stand still at the total once the run ends, whether in success or failure, and begin again from zero with the next run.

The item has three visible states today. OnStart makes the bar indeterminate and sets the in-progress icon. OnFinished swaps in the success or failure image, colours the bar green or red and starts the delay that later disables the item. None of this carries any notion of time. An indeterminate bar looks the same after two seconds as after five minutes, and the finished state doesn't say what the run cost either.

A real percentage would be the ideal answer, but nothing in these handlers offers one: Started arrives with plain EventArgs and Finished with the completed arguments. Guessing a percentage from the previous run's length would be worse than nothing, because two reports can differ widely. Elapsed time is something the item can know for certain from the two events it already receives, so I build on that and leave the bar's behaviour alone.

For the measurement I use a Stopwatch rather than remembering DateTime.Now at the start. A run may span a clock correction or a daylight saving change, and a subtraction of wall-clock times would then jump or even go negative. The stopwatch also keeps its value after Stop, which is just what the finished state needs: the total stays readable without a separate field for it. The one extra import this takes is System.Diagnostics.

The display needs its own timer. Reusing disableDelay isn't an option, since it has a ten-second interval, its Tick handler disables the item, and OnStart deliberately stops it. So a second DispatcherTimer drives the text. Like the existing one it ticks on the dispatcher, so the handler can set the text directly, with no marshalling.

The interval deserves a thought. One second looks natural, but a DispatcherTimer always fires a little late, and the text truncates to whole seconds. With ticks arriving at, say, 1.01, 2.02 and 3.03 seconds the lag adds up, and sooner or later the display skips a number. At 250 milliseconds a late tick is at most a fraction of a second behind, so the count looks even. Most ticks then assign the text it already has, which costs next to nothing.

Take a run of 75.4 seconds that succeeds. Under the present lines the user sees the moving bar for the whole time and then a green bar with the success icon, and that is all. With the new lines the text starts at 0:00, reaches 1:15 and stays at 1:15 beside the green bar. A run of 3725 seconds reads 1:02:05. The hour part appears only from one hour on, so ordinary runs keep the short form, and it is taken from TotalHours so that a run of more than a day shows 25 hours instead of wrapping to 1.

In OnFinished the order matters. The line that works out the result casts e.Result to bool, and that cast throws if a worker ever completes without setting a result. If I stopped the clock after it, such a run would leave the text counting on indefinitely. So stopping the stopwatch and the refresh timer comes first, followed by one last ShowElapsed, because the last tick may be up to a quarter of a second old and the total could have passed a full second since. Cancelled and failed runs go through the same lines, so they too show how long they lasted.

In OnStart the stopwatch is reset before it is started, so a second run doesn't add to the first. I call ShowElapsed straight away as well; otherwise the previous total would linger until the first tick, right beside the new in-progress icon. Reset followed by Start does the same as Restart and also exists on older framework versions, which seems the safer choice as I have not checked which one the project targets.

Disabling after the delay needs no change. The handler only stops its timer and sets IsEnabled to false, so the icon and the bar colour of the last run remain, and the last run time remains with them. That seems consistent: the three belong together as the record of the last run, and clearing only one of them would be odd. By then the refresh timer has long been stopped, so nothing ticks while the item is idle.

For the layout, setItem already gives each element its own column, so one more call after the bar places the text in column 2, and the comment that lists the columns has to mention it. The text block gets a minimum width so that the item doesn't change size as digits are added, for instance between 9:59 and 10:00. The price is that the item takes somewhat more room in the status bar, including before the first run, when the text is still empty. I also extend the comment at the top, since it describes what the item shows.

A run shorter than a second ends at 0:00. I accept that: the text promises whole seconds, and tenths would only flicker during a run. The text is digits and colons only, so there is no wording to translate. The constructor's signature and the existing handling of icon, colour and delay remain as they are, so whoever creates the item should not have to change anything.

A test should pin down the formatting at its borders: 0 seconds gives 0:00, 59.9 gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. Beyond that, three behaviours are worth checking by hand or with a driven dispatcher: the text stands still after Finished for a successful, a failed and a cancelled run; a second start shows 0:00 at once; and a start within the ten-second delay counts normally while the item stays enabled.

@@ -4,9 +4,13 @@
  * and makes the bar indeterminate. On Finished it shows success in green or failure in red, then
  * starts a 10-second timer that disables the item again. Starting a new run stops that timer, so
  * an earlier run's delay can't disable the item mid-run.
+ *
+ * To the right of the bar stands the run time. It counts up in whole seconds during a run, stays
+ * at the total when the run ends and begins again from zero with the next run.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,6 +47,31 @@
       Interval = new TimeSpan(0, 0, 10)
     };
 
+    /// <summary>
+    /// Shows the time of the current or last run. The minimum width keeps the item from changing
+    /// its size when the text gets longer.
+    /// </summary>
+    private TextBlock elapsedText = new TextBlock()
+    {
+      Margin = new System.Windows.Thickness(0, 0, 5, 0),
+      MinWidth = 45,
+      VerticalAlignment = System.Windows.VerticalAlignment.Center
+    };
+
+    /// <summary>
+    /// Measures the current run and keeps the total of the last one after it has ended.
+    /// </summary>
+    private Stopwatch runTime = new Stopwatch();
+
+    /// <summary>
+    /// Refreshes the shown time during a run. It ticks more often than once a second, because
+    /// ticks come slightly late and the display would otherwise skip a second now and then.
+    /// </summary>
+    private DispatcherTimer elapsedRefresh = new DispatcherTimer()
+    {
+      Interval = new TimeSpan(0, 0, 0, 0, 250)
+    };
+
     public ReportStatusBarItem(ReportBackgroundWorker reportWorker)
     {
       worker = reportWorker;
@@ -50,6 +79,7 @@
       bar.Value = bar.Maximum;
       
       disableDelay.Tick += Disable;
+      elapsedRefresh.Tick += (sender, e) => ShowElapsed();
 
       SetLayout();
       IsEnabled = false;
@@ -70,8 +100,8 @@
       grid.RowDefinitions.Add(new RowDefinition());
       int col = 0;
 
-      // Each call adds one column and places the element in it, so the image takes column 0 and
-      // the bar column 1.
+      // Each call adds one column and places the element in it, so the image takes column 0, the
+      // bar column 1 and the run time column 2.
       Action<UIElement> setItem = (elem) =>
       {
         grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -82,12 +112,19 @@
 
       setItem(image);
       setItem(bar);
+      setItem(elapsedText);
 
       Content = grid;
     }
 
     private void OnFinished(object sender, RunWorkerCompletedEventArgs e)
     {
+      // The clock stops before the result is looked at, so it can't run on whatever the outcome.
+      // The last tick may be slightly old, hence the final refresh.
+      runTime.Stop();
+      elapsedRefresh.Stop();
+      ShowElapsed();
+
       // A run that threw or was cancelled counts as a failure; Result is only read otherwise.
       bool result = e.Error == null && !e.Cancelled && (bool)e.Result;
 
@@ -106,6 +143,28 @@
       bar.IsIndeterminate = true;
       image.Source = inProgressImage;
       IsEnabled = true;
+
+      runTime.Reset();
+      runTime.Start();
+      // Replaces the previous run's total at once instead of at the first tick.
+      ShowElapsed();
+      elapsedRefresh.Start();
+    }
+
+    private void ShowElapsed()
+    {
+      elapsedText.Text = FormatElapsed(runTime.Elapsed);
+    }
+
+    /// <summary>
+    /// Formats as minutes and seconds, with the hours in front only from one hour on.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan time)
+    {
+      // TotalHours rather than Hours, which would start again at 0 after a day.
+      return time.TotalHours >= 1
+        ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+        : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
     }
   }
 }
